Combined flags values never get their descriptions. When a [Flags] enum holds more than one member, for example Read and Write, the description lookup returns the raw member names "Read, Write" instead of the DescriptionAttribute texts. So any display built on these helpers shows code names for exactly the values that need readable text most.

Both lookups, from an enum value and from a type plus name, should describe each member of a combination and join the texts. By default the joiner is ", ". Callers should also be able to pass their own separator, such as "/" or "、".

The value overload of GetEnumDescription finds the field named by value.ToString() and returns the first DescriptionAttribute on it, or the name. When the value is not a single named member, ToString gives something no field is called. For an undefined number that is "5". For a combined flags value it is a list such as "A, B". GetField then returns null and the text comes back as it is. The comment above that code says this openly. The type-and-name overload does the same: a name matching no field is returned unchanged. So a [Flags] value is described only when it happens to be one member. Otherwise the caller gets the code names, even when every member carries a description.

Take [Flags] enum Perm { [Description("读")] Read = 1, [Description("写")] Write = 2, Exec = 4 }. Today GetEnumDescription(Perm.Read | Perm.Write) gives "Read, Write". GetEnumDescription(typeof(Perm), "Read, Write") gives the same. What I want is "读, 写" by default, and "读/写" when the caller asks for "/" as the separator. Perm.Read | Perm.Exec should give "读, Exec", because Exec has no description and falls back to its name, just as a single member does.

The cause is that ToString's output for a combination is treated as one opaque name. Enum.ToString joins the member names of a flags value with exactly ", ". So when the direct field lookup fails and the text contains ", ", I can split on that string, look up each part as a field, and describe it the same way a single member is described. I join the results with the separator. I put this in one private helper that both overloads call at the point where they now return the undescribed text. That keeps the two paths consistent, and the existing single-member path stays untouched.

I considered the other route: checking the FlagsAttribute and walking Enum.GetValues, testing each bit with HasFlag. That builds the member list independently of ToString. But it has to handle zero-valued members, members that are themselves combinations, and the order of output. ToString already resolves all of that, and the existing code is already built around its text. Splitting what ToString produced keeps the order and the choice of members exactly what ToString decides, so "A, B" becomes the descriptions of A and B in that order. It also works the same for the type-and-name overload, which only ever has a string to work with.

For the option, I keep the existing one-argument value overload and two-argument type-and-name overload. Each now forwards to a new overload taking a separator, with ", " passed as the default. The file's overloads are plain, without optional parameters, and forwarding overloads keep every existing call binding to the same signature. The default ", " also means that when no member has a description, the output is "Read, Write", identical to today. Only combinations that actually carry descriptions change, and that change is the point of the task.

Several edge cases need care. Text without ", " is returned as it is, so an undefined number like "8" still gives "8", and a name like "Read,Write" without the space is still returned unchanged by the type-and-name overload. If any part of a split list matches no field, the helper returns the whole original text rather than a half-translated mix. That preserves today's "unchanged" behaviour for any string that is not a real member list. A null or empty name in the type-and-name overload still yields "" because that check runs before any lookup. A null separator goes into string.Join, which treats it as empty, so "读写" comes out rather than an exception. I leave that as is rather than adding a guard.

In the value overload I take value.ToString() once into a local and use it both for the field lookup and for handing to the helper. The final fallback line after the attribute lookup still calls value.ToString(). That only runs when a field was found, so it returns the same member name, and I leave it alone. The per-part lookup in the helper uses GetCustomAttributes with inherit false and takes the first DescriptionAttribute, matching both public overloads. ConvertEnumToListItems is not touched, because it enumerates single members and never sees a combination.

The comments have to follow the behaviour. The header says text is the first description or the name. I add that a combined flags value is described member by member and joined with a separator defaulting to ", ". The comment in the value overload currently says the null-field text "is returned as it is". That stays true only for undefined numbers, so I reword it. The type-and-name comment saying an unmatched name "is returned unchanged" needs the same qualification for member lists. The new overloads get doc summaries in the file's style.

One compile-time point is worth noting. The value overload with a separator takes (Enum, string), next to the existing (Type, string). A literal null first argument with a string second would now be ambiguous. Passing a typed Enum or Type, which is what real callers probably do, resolves as before, and this file has no callers that rely on the null form.

Tests should cover several cases. One is a combination where all members have descriptions, checked with the default and with a custom separator. Another is a combination where one member lacks a description. Then there is a single member, which must be unchanged, and an undefined number, which still returns its digits. For the type-and-name overload I test a real list, a list with an unknown part, which must return the input unchanged, a name without the space, and an empty name, which must return "". A combination whose members have no descriptions should also be tested to confirm the output equals today's "Read, Write".

@@ -1,6 +1,8 @@
 /*
  * Turns enum members into display text: the text of the member's first DescriptionAttribute when
  * it has one, otherwise the member's name. All lookups go through reflection on the enum's fields.
+ * A combined flags value is described member by member, and the texts are joined with a separator
+ * that defaults to ", ", the same one Enum.ToString puts between the member names.
  * ConvertEnumToListItems pairs each member's text with its integer value as a ListItem, for use as
  * a list of choices.
  */
@@ -21,12 +23,21 @@
     /// <returns></returns>
     public static string GetEnumDescription(Enum value)
     {
+        return GetEnumDescription(value, ", ");
+    }
+    /// <summary>
+    /// 获取枚举描述。组合的标志值按成员分别取描述，并用 separator 连接。
+    /// </summary>
+    public static string GetEnumDescription(Enum value, string separator)
+    {
         // For a value that is not a single named member, such as an undefined number or a combined
         // flags value, ToString gives text like "5" or "A, B". No field has that name, so fi is
-        // null and that text is returned as it is.
-        FieldInfo fi = value.GetType().GetField(value.ToString());
+        // null. An undefined number is returned as it is; a combined flags value is described
+        // member by member.
+        string name = value.ToString();
+        FieldInfo fi = value.GetType().GetField(name);
         if (null == fi)
-            return value.ToString();
+            return DescribeFlagNames(value.GetType(), name, separator);
             
         // With inherit set to false, only attributes declared on the field itself count, and only
         // the first one is used.
@@ -35,17 +46,41 @@
     }
     public static string GetEnumDescription(Type value, string name)
     {
+        return GetEnumDescription(value, name, ", ");
+    }
+    public static string GetEnumDescription(Type value, string name, string separator)
+    {
         // A null or empty name gives an empty string, not the name. A name that matches no field
-        // is returned unchanged.
+        // is returned unchanged, unless it is a list of member names as Enum.ToString gives for a
+        // combined flags value; then each member is described on its own.
         if (!string.IsNullOrEmpty(name))
         {
             FieldInfo fi = value.GetField(name);
             if (null == fi)
-                return name;
+                return DescribeFlagNames(value, name, separator);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : name;
         }
         return "";
+    }
+    private static string DescribeFlagNames(Type enumType, string name, string separator)
+    {
+        // Enum.ToString joins the members of a combined flags value with ", ". Text without that
+        // separator, such as an undefined number, and any list holding a part that matches no
+        // field, are returned as they are.
+        if (name.IndexOf(", ", StringComparison.Ordinal) < 0)
+            return name;
+        string[] parts = name.Split(new string[] { ", " }, StringSplitOptions.None);
+        List<string> texts = new List<string>();
+        foreach (string part in parts)
+        {
+            FieldInfo fi = enumType.GetField(part);
+            if (null == fi)
+                return name;
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            texts.Add(attributes.Length > 0 ? attributes[0].Description : part);
+        }
+        return string.Join(separator, texts.ToArray());
     }
     public static List<ListItem> ConvertEnumToListItems(Type enumType)
     {
